The Options window gives no trace of what it does. If a typed start price is rejected, the catch in the text handler silently puts the previous price back. Nothing records that OK was disabled because the bot is running. Nothing says that a zero volume made the amount slider's minimum fall back to 0, or that unticking the start price threw away a typed value. Nothing lists which settings were written when OK was pressed. When trades later use unexpected settings, there is no way to tell what this window accepted, rejected or saved. Debug output for these points is wanted, without changing any behaviour.

The window reads and writes the shared bot settings (timeBarMaximum, repeatTime, priceChancheToTrade, amountOfTotalToTrade, reCharge, startPrice, startPriceBool and the flags) and has several silent branches. The constructor disables OKButton when run is set. Loaded falls back to an AmountOfTotalToTrade.Minimum of 0 when vol is 0. StartPrice_Unchecked resets pri to priN. NewStartPrice_TextChanged wraps parsing and SetAskAndBid in a bare catch that just writes Now.Content back into the box. Button_Click writes every setting and closes. None of these leaves any trace, so afterwards nobody can tell what the window saw or did.

The bare catch is the weakest point. It swallows every exception type alike. A FormatException from unparsable text is expected. An OverflowException from RoundDown, or a DivideByZeroException from dividing pri by 1 plus the slider value, would point at a real problem. Today the user sees the old number reappear and nobody learns why. I want to catch the exception as a variable and write the rejected text, the exception type name and message, and the value being restored. That is the text still in the box at that moment, before the restore line overwrites it. The restore itself stays exactly as it is.

I use System.Diagnostics.Debug.WriteLine. It is in the standard library and needs only a new using. Its calls are conditional on DEBUG, so Release builds keep their current behaviour and cost. A log file or a message box would be the other obvious routes. A file would need a path and a format that nothing else in the program expects. A message box would change what the user sees, and the task asks for no behaviour change. Each message starts with "Options:" so it can be picked out of the rest of the output.

The constructor logs the asset, volume, minimum and price it was opened with. The main window passes assetTrade, volume, minimum and the best ask price, so this records the inputs every later figure is derived from. The run branch turns into a braced block that still sets IsEnabled to false, and it adds a line explaining that settings cannot be saved. The comment above that branch stays as it is. In Loaded, the vol == 0 branch gets one line saying the minimum falls back to 0 for that asset. StartPrice_Unchecked logs the typed pri it discards and the priN it goes back to, before the assignment, so both values are still distinct.

Button_Click gets one multi-line Debug.WriteLine just before Close(). It is placed after all the assignments, so it prints exactly the values the rest of the bot will read. That includes timeBarMaximum next to repeatTime, which makes the times-1000 storage visible. I interpolate the shared fields rather than the controls, because the fields are what gets persisted.

As an example, take the text "abc" with Now showing 100. Today Convert.ToDecimal throws, the catch sets the text back to "100", and TextChanged runs again with valid text. Nothing is recorded. With the change, the flow is identical, but the output first gets "Options: start price 'abc' rejected (FormatException: …), restoring 100". The message comes from the runtime. For an empty box, the same path gives a FormatException line with the text shown as ''. If SetAskAndBid ever throws for a parsed value, the restore re-raises TextChanged. The repeated rejection lines with the same exception type would then make such a loop recognisable rather than invisible.

Nothing any caller sees changes. The constructor's signature and its default for priN stay. The names stay public, exceptions are still caught where they were, and every assignment keeps its order. The only control-flow difference is that the run branch gains braces. Interpolating Now.Content tolerates a null Content, and the restore line right after already dereferences it, so the log adds no new failure. I keep RoundDown unchanged, since its doc comment already states its overflow behaviour.

A test cannot easily assert on Debug output. The useful checks are behavioural and should pin down that nothing moved. Typing "abc" still leaves the previous price in NewStartPrice. Unchecking StartPrice still restores pri to priN. With run set, OK is still disabled. Pressing OK still writes the same values into the shared fields. A Debug build can attach a trace listener to confirm the rejection line contains the rejected text and the exception type.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using static BinanceBOT.MainWindow;
@@ -26,9 +27,15 @@
             pri = priN;
             this.priN = priN;
 
+            Debug.WriteLine($"Options: opened for {asset}, volume {volume}, minimum {minim}, price {priN}");
+
             // While run is set, OK stays disabled, so the shared settings cannot be written from
             // this window.
-            if (run) OKButton.IsEnabled = false;
+            if (run)
+            {
+                OKButton.IsEnabled = false;
+                Debug.WriteLine("Options: bot is running, OK is disabled and settings cannot be saved");
+            }
             else OKButton.IsEnabled = true;
         }
         private void PriceProgress_Checked(object sender, RoutedEventArgs e)
@@ -90,6 +97,7 @@
             }
             else
             {
+                Debug.WriteLine($"Options: volume for {ass} is 0, AmountOfTotalToTrade minimum falls back to 0");
                 AmountOfTotalToTrade.Minimum = 0;
             }
             Recommended_Asset.Content = ass;
@@ -137,12 +145,18 @@
             reCharge = (int)ReCharge.Value;
             startPrice = pri;
             startPriceBool = StartPrice.IsChecked.Value;
+            Debug.WriteLine($"Options: saved settings for {ass}: " +
+                $"repeatTime {repeatTime}, timeBarMaximum {timeBarMaximum}, " +
+                $"priceChancheToTrade {priceChancheToTrade}, amountOfTotalToTrade {amountOfTotalToTrade}, " +
+                $"reCharge {reCharge}, allowRecalculate {allowRecalculate}, aPP {aPP}, aAP {aAP}, " +
+                $"startPriceBool {startPriceBool}, startPrice {startPrice}");
             Close();
         }
         private void StartPrice_Unchecked(object sender, RoutedEventArgs e)
         {
             startPriceBool = false;
             NewStartPrice.IsEnabled = false;
+            Debug.WriteLine($"Options: start price override off, discarding {pri} and restoring {priN}");
             pri = priN;
             SetAskAndBid();
         }
@@ -163,8 +177,9 @@
             pri = Convert.ToDecimal(NewStartPrice.Text.Trim());
             SetAskAndBid();
             }
-            catch
+            catch (Exception ex)
             {
+            Debug.WriteLine($"Options: start price '{NewStartPrice.Text}' rejected ({ex.GetType().Name}: {ex.Message}), restoring {Now.Content}");
             NewStartPrice.Text = Now.Content.ToString();
             }
         }
